The project-group picker always receives every group that fits the type and group id filters. Someone who types part of a name gets no help from the server, so on a long list they have to scroll or rely on the page to sort it out. Let GetForList accept an optional `text` value and return only the entries whose name contains every typed word, in any order and ignoring letter case. The "Все" and "Не выбрано" entries should be searched like any other. Requests without `text`, or with a blank one, must get the same list as now.

GetForList takes two id strings and two flags, passes the ids to the API client, optionally adds "Все" and "Не выбрано", and returns the whole list as JSON. Nothing in its parameters carries what a person has typed. A picker that asks the server again on each keystroke would receive the same full list every time, so any narrowing has to happen in the browser, after everything has been sent.

The API client's GetForList is called with the two id strings only. Sending the text further down would probably need a change to the client and to the service behind it, which is a larger job. The controller already holds the complete list when it builds its reply, so matching names there is enough to give the picker a useful answer. It does not reduce what the API sends to the back office, only what the back office sends to the page. For simple id-name items I think that is acceptable.

For matching I want something more forgiving than one contiguous substring. Group names are likely to have several words, and people remember them in no fixed order. So I split the text on white space and require every word to occur somewhere in the name, compared with OrdinalIgnoreCase. That comparison handles Cyrillic letter case and does not vary with the server culture. It does not treat "ё" and "е" as the same letter; I leave that alone, because folding letters is a separate decision.

Take an API reply with "Внедрение Север", "Поддержка Север" and "Поддержка Юг", and a request with withAll set to true and text "север под". Under the present lines the text has no parameter to bind to, so the reply holds all three groups plus "Все". Under the new lines the words are "север" and "под", and only "Поддержка Север" contains both, so it is the only item returned. With text "все" and the same data, the only item left is "Все", since none of the three names contains those letters in sequence.

The place of the search relative to the two extra entries matters. Narrowing the API items first and adding the entries afterwards would keep "Все" and "Не выбрано" always present, but "Не выбрано" is added with a final argument of 1, which is probably an insert position. A search that matches nothing would then hand an empty list to that call, and inserting at position 1 of an empty list may well fail. Searching the finished list avoids this: the AddItem calls receive exactly what they receive today. It also treats the extra entries as ordinary items, which is how a filter running in the page would see them.

Compatibility rests on the new parameter being last and defaulting to null. Existing requests and any positional C# call keep their meaning. When text is null, empty or only spaces, the search is skipped and the same list object goes to Json. A null list also skips the search, so I add no new failure there and do not change what happens to such a reply. One thing still has to be checked: if some page already sends a value called text to this action, it is ignored now and would start to take effect. That is probably what such a page wants.

Two comments need care. The file header describes GetForList and should mention the narrowing. The remark that a false or null withAll leaves the list as the API sent it would no longer hold for the whole action, so I limit it to that step and point to the later search.

Tests should pin down the two-word example in both word orders and in mixed case, and that surviving items keep their relative order. They should also compare a blank text with an omitted one, with both flags on, and expect identical replies. The last case is withoutAny true, withAll false and a text that matches nothing: it should give an empty list, not an exception.

@@ -3,7 +3,7 @@
  * API client and returning its replies as JSON. GetFiltered attaches the grid request to the
  * filter and builds a Kendo DataSourceResult whose footer sums come from totals in the API reply.
  * GetForList returns simple id-name items, optionally with extra entries for every value or for no
- * value.
+ * value, and optionally narrowed to the entries whose name matches a typed search text.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -53,13 +53,23 @@
             return Json(dataSourceResult);
         }
 
-        public async Task<IActionResult> GetForList(string? ticketProjectTypeIds, string? ticketProjectGroupIds, bool? withAll = false, bool withoutAny = false)
+        /// <summary>
+        /// Returns the picker items. A non-blank <paramref name="text"/> keeps only the entries
+        /// whose name contains every typed word; the extra entries are searched as well.
+        /// </summary>
+        public async Task<IActionResult> GetForList(
+            string? ticketProjectTypeIds,
+            string? ticketProjectGroupIds,
+            bool? withAll = false,
+            bool withoutAny = false,
+            string? text = null)
         {
             var result = await ApiService.ProjectGroup().GetForList(ticketProjectTypeIds, ticketProjectGroupIds);
 
             List<SimpleDto>? items = result.Data;
             // withAll is nullable, and only an explicit true adds the entry carrying
-            // DictionaryValue.AllValue. False or null leaves the list as the API sent it.
+            // DictionaryValue.AllValue. False or null leaves the list as the API sent it at this
+            // step; the text search below may still narrow it.
             if (withAll == true)
             {
                 items.AddItem(nameof(SimpleDto.Name), "Все", DictionaryValue.AllValue);
@@ -69,7 +79,29 @@
                 items.AddItem(nameof(SimpleDto.Name), "Не выбрано", DictionaryValue.NoneValue, 1);
             }
 
+            // The search runs last, so the extra entries are added to the full list and are then
+            // matched by name like any other item.
+            if (items != null && !string.IsNullOrWhiteSpace(text))
+            {
+                items = SearchByName(items, text);
+            }
+
             return Json(items);
+        }
+
+        /// <summary>
+        /// Keeps the items whose name contains every word of the text, in any word order and
+        /// ignoring letter case. The order of the items does not change.
+        /// </summary>
+        private static List<SimpleDto> SearchByName(List<SimpleDto> items, string text)
+        {
+            // A null separator splits on any white space.
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return items
+                .Where(item => words.All(word =>
+                    item.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true))
+                .ToList();
         }
     }
 }
